The two snapshot-sharing tests each embed their own boto3 script to read back a snapshot's restore attribute. The scripts differ only in the snapshot kind and the account, so any fix has to be made twice. The tests also check only what remains after an account is removed, never the state just after both accounts are added. Share one readback, and check the state after each step.

RdsSnapshotsListDeleteCopyShareRestore and RdsClusterSnapshotsListDeleteCopyShareRestore both exercise sharing in the same way. They add two accounts through the wrapper, remove one, then run an inline Python block. That block calls describe_db_snapshot_attributes or describe_db_cluster_snapshot_attributes, digs through the matching result keys, and asserts that the restore attribute holds a single hard-coded account. The two blocks are the same apart from the snapshot kind, which appears in four spots (the call name, the identifier argument and the two result keys), plus the snapshot id and the expected account. Because the check is written out in full each time, neither test bothers to verify the intermediate state. A wrapper that silently dropped the add and then had nothing to remove would fail the final assertion, but only indirectly.

I want one static helper next to Py and Sorted that takes a flag for cluster versus instance snapshots, the snapshot id, and the expected accounts as params. It builds the same two Python lines. The kind maps to a PascalCase name, DBSnapshot or DBClusterSnapshot, and a snake_case call fragment, db_snapshot or db_cluster_snapshot. These follow the boto3 naming pattern that both existing scripts already share. I could have derived the snake form from the Pascal one, but a two-way conditional is plainer and cannot go wrong for these two kinds. Keeping it a test helper that goes through Py keeps the readback in boto3, independent of the wrapper under test, as the current lines intend.

Here are example values. For the instance test after the removal, the call is with false, "snap-2" and "444455556666". It produces describe_db_snapshot_attributes(DBSnapshotIdentifier='snap-2')['DBSnapshotAttributesResult']['DBSnapshotAttributes'] and compares against [['444455556666']], which is exactly the current assertion. For the cluster test right after the add, the call is with true, "cs-2", "111122223333" and "444455556666". It compares against [['111122223333', '444455556666']], a check that does not exist today.

The new intermediate assertions compare lists exactly, so they rely on the stand-in keeping accounts in the order they were added. That is probably so, since both were passed in ascending order and it most likely appends. The accounts are joined with ", " and each is single-quoted, so one account gives the same literal as before. The comparison still requires exactly one restore attribute entry, as the current lines do. No wrapper call, request object or other assertion changes. The remove steps and the "snap-x" failure check in the instance test stay where they are.

After this, each test states its expectation in one line after each modify call. A regression in either the add or the remove path shows up at the step that caused it.

@@ -31,6 +31,14 @@
         static SDBInstanceFilterLib NoFilter => new SDBInstanceFilterLib { DBIdentifierList = new List<string>() };
 
         static string[] Sorted(IEnumerable<string> names) => names.OrderBy(n => n).ToArray();
+
+        // Checks through boto3 that the restore attribute of a DB snapshot (or DB cluster snapshot) lists exactly these accounts, in order.
+        static void AssertRestorableBy(bool cluster, string snapshot, params string[] accounts)
+        {
+            string name = cluster ? "DBClusterSnapshot" : "DBSnapshot", call = cluster ? "db_cluster_snapshot" : "db_snapshot";
+            Py("a = rds.describe_" + call + "_attributes(" + name + "Identifier='" + snapshot + "')['" + name + "AttributesResult']['" + name + "Attributes']\n" +
+               "assert [x['AttributeValues'] for x in a if x['AttributeName'] == 'restore'] == [[" + string.Join(", ", accounts.Select(x => "'" + x + "'")) + "]], a\n");
+        }
 
         [Fact]
         public void RdsInstancesByTagAndFilter()
@@ -103,12 +111,10 @@
             // J64
             var share = new SDBModifyDBSnapshotAttributeRequestLib { DBSnapshotIdentifier = "snap-2", ValuesToAdd = new List<string> { "111122223333", "444455556666" }, ValuesToRemove = new List<string>() };
             Assert.True(w.ModifyDBSnapshotAttribute(Region, share), w.GetLastErrorString());
+            AssertRestorableBy(false, "snap-2", "111122223333", "444455556666");
             share = new SDBModifyDBSnapshotAttributeRequestLib { DBSnapshotIdentifier = "snap-2", ValuesToAdd = new List<string>(), ValuesToRemove = new List<string> { "111122223333" } };
             Assert.True(w.ModifyDBSnapshotAttribute(Region, share), w.GetLastErrorString());
-            Py(@"
-a = rds.describe_db_snapshot_attributes(DBSnapshotIdentifier='snap-2')['DBSnapshotAttributesResult']['DBSnapshotAttributes']
-assert [x['AttributeValues'] for x in a if x['AttributeName'] == 'restore'] == [['444455556666']], a
-");
+            AssertRestorableBy(false, "snap-2", "444455556666");
             share.DBSnapshotIdentifier = "snap-x";
             Assert.False(w.ModifyDBSnapshotAttribute(Region, share));
             Assert.Contains("DBSnapshotNotFound", w.GetLastErrorString());
@@ -194,12 +200,10 @@
             // J64
             var share = new SDBModifyDBClusterSnapshotAttributeRequestLib { DBClusterSnapshotIdentifier = "cs-2", ValuesToAdd = new List<string> { "111122223333", "444455556666" }, ValuesToRemove = new List<string>() };
             Assert.True(w.ModifyDBClusterSnapshotAttribute(Region, share), w.GetLastErrorString());
+            AssertRestorableBy(true, "cs-2", "111122223333", "444455556666");
             share = new SDBModifyDBClusterSnapshotAttributeRequestLib { DBClusterSnapshotIdentifier = "cs-2", ValuesToAdd = new List<string>(), ValuesToRemove = new List<string> { "444455556666" } };
             Assert.True(w.ModifyDBClusterSnapshotAttribute(Region, share), w.GetLastErrorString());
-            Py(@"
-a = rds.describe_db_cluster_snapshot_attributes(DBClusterSnapshotIdentifier='cs-2')['DBClusterSnapshotAttributesResult']['DBClusterSnapshotAttributes']
-assert [x['AttributeValues'] for x in a if x['AttributeName'] == 'restore'] == [['111122223333']], a
-");
+            AssertRestorableBy(true, "cs-2", "111122223333");
 
             // J65: a cluster from the snapshot, then an instance in it.
             var restore = new SDBRestoreDBClusterFromSnapshotRequestLib
